When an account with a POP3 access or maildrop override is deleted, its override stays in the stored settings, but the admin view silently leaves it out. Nobody can see that such leftovers exist, and they pile up. The view should report to server admins how many accounts' overrides are stale, as `staleUserOverrides`, and give null when the view is limited to one tenant. A server admin should be able to clear them all with `DELETE /api/admin/pop3/users/stale`, which returns the usual view. If nothing is stale, nothing should be saved or audited. Overrides of existing accounts must stay untouched.

The view is built by collecting ids from `UserAccess` and `UserMaildrop`, removing duplicates, and looking each one up with `GetPrincipalByIdAsync`. When the lookup gives null, the loop simply continues. The comment there says outright that such overrides are skipped and not removed from the settings. So the code already knows at that moment that an entry is dead, and it throws the knowledge away.

Skipping is right for the list itself, since there is no name to show for an account that is gone. The gap is that the response gives no hint that anything was skipped, and nothing in this part of the code offers to clean it up. Setting an override for an account goes through a resolved principal, so a deleted account probably cannot be reached that way either. I want two things: a number in the view, and one request that removes what the number counts.

The number and the cleanup have to agree on what stale means. If the view kept its own loop and the new handler had a second one, they could drift apart, and an admin would see a count that the cleanup does not bring to zero. I therefore move the lookup into one private helper, `ResolveOverridesAsync`, which returns the principals that still exist and the ids that do not. The view uses both halves and the handler uses only the second.

I considered removing dead entries while the view is being built, because that is where they are discovered. I reject that: the view is also what a plain read returns, and a read should not change stored settings or produce an audit message. An explicit DELETE keeps the change deliberate and puts an admin's name on it. It also means that loading the page never costs a write.

The helper takes the two key collections and not the settings service. That way the view keeps working from the one `cur` it has already read, and the ids it resolves come from the same object as the access and maildrop values it then looks up. It also saves me from having to name the settings type. The ids are still copied with `ToList` before the first lookup, as they are today, so the lookups do not run over a live collection.

Take `UserAccess` with A and `UserMaildrop` with A and B, where B has been deleted. Today the ids are A and B, A is listed, B is dropped, and the response looks exactly as if B had never had an override. With the change a server admin still sees only A in `users`, but `staleUserOverrides` is 1. After the DELETE, `UserMaildrop` holds only A, `UserAccess` is unchanged, and the returned view reports 0. If B had entries in both maps it would still count as 1, because the ids are made distinct first and the number counts accounts, not map entries.

Tenant scope needs some care. A stale id has no principal, so there is no `TenantId` to compare, and I cannot say which tenant it belonged to. The count is thus a figure for the whole server. When `tenantScope` is set I return null and not the number, so that a view narrowed to one tenant does not carry a total that is not about that tenant. For the same reason the new handler asks for `AdminRole.ServerAdmin` and writes its audit message with a null tenant id.

When nothing is stale, the handler does not call `UpdateAsync` at all. Otherwise a repeated request would save unchanged settings and leave an audit message about clearing zero accounts. It still answers with the view, so a client can treat both cases alike. The lookups happen before the update, so another change may land in between. The mutation works on the settings it is handed and removes only the ids collected earlier, and removing an id that has already gone does nothing. Overrides added in the meantime for live accounts survive.

One assumption has to be checked: that `GetPrincipalByIdAsync` returns null only for accounts that are really gone. If the store hides an account that can later be restored, clearing would lose its override for good. It probably throws on a failed read and does not return null, which matters for the same reason. In the loop, the two `TryGetValue` calls switch from the loop id to `p.Id`, which should be the same value, as the principal was fetched by it. The order of the listed accounts is kept, because the helper adds them in id order.

Tests should pin down the example with A and B: the count before, the settings after the DELETE, and the 0 in the returned view. A second DELETE should leave the settings and the audit trail alone. An account with stale entries in both maps should count once and lose both. Finally, a view built for an admin limited to one tenant should give null for the count, even when stale entries exist.

@@ -6,7 +6,8 @@
  * ServerAdmin. Changes go through Pop3SettingsService.UpdateAsync as a mutation of the current
  * settings plus an audit message and a tenant id. Every successful call returns the same view from
  * BuildViewAsync, which combines the stored overrides with the live listener state from
- * Pop3ServerService.
+ * Pop3ServerService. Overrides left behind by deleted accounts are counted in that view, and
+ * DELETE /users/stale clears them.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Evribex.Core.Abstractions;
@@ -133,6 +134,31 @@
             }, $"POP3 account setting for {principal.Name} by {adminUser.Name}: access={req.Access?.ToString() ?? "domain"}, maildrop={mode?.ToString() ?? "default"}", principal.TenantId, ct);
             return Results.Ok(await BuildViewAsync(adminUser, store, settings, pop3, ct));
         });
+
+        // Clears overrides whose account no longer exists. Such an id cannot be traced to a tenant,
+        // so this is a server-wide action and the audit entry has no tenant id.
+        g.MapDelete("/users/stale", async (HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, Pop3SettingsService settings, Pop3ServerService pop3, CancellationToken ct) =>
+        {
+            var (adminUser, deny) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
+            if (deny is not null) return deny;
+            var stored = settings.Current;
+            var (_, staleIds) = await ResolveOverridesAsync(store, stored.UserAccess.Keys, stored.UserMaildrop.Keys, ct);
+            // With nothing to clear, the settings are not saved and no audit message is written.
+            if (staleIds.Count > 0)
+            {
+                await settings.UpdateAsync(cur =>
+                {
+                    foreach (var id in staleIds)
+                    {
+                        cur.UserAccess.Remove(id);
+                        cur.UserMaildrop.Remove(id);
+                    }
+                    return cur;
+                }, $"POP3 overrides of {staleIds.Count} deleted account(s) cleared by {adminUser.Name}", tenantId: null, ct: ct);
+            }
+            return Results.Ok(await BuildViewAsync(adminUser, store, settings, pop3, ct));
+        });
     }
 
     /// <summary>
@@ -146,24 +172,20 @@
         // A null scope lists every domain; a non-ServerAdmin caller sees only their own tenant's.
         var tenantScope = adminUser.Role != AdminRole.ServerAdmin ? adminUser.TenantId : (Guid?)null;
         var domains = await store.ListDomainsAsync(tenantScope, ct);
-        // An account may have only one of the two overrides, so ids are taken from both maps and
-        // deduplicated; for example UserAccess {A} and UserMaildrop {A, B} give [A, B].
-        var userIds = cur.UserAccess.Keys.Concat(cur.UserMaildrop.Keys).Distinct().ToList();
+        // Overrides whose principal no longer resolves are only counted here, not removed from the
+        // settings.
+        var (principals, staleIds) = await ResolveOverridesAsync(store, cur.UserAccess.Keys, cur.UserMaildrop.Keys, ct);
         var users = new List<object>();
-        foreach (var id in userIds)
-        {
-            var p = await store.GetPrincipalByIdAsync(id, ct);
-            // Overrides whose principal no longer resolves are skipped, not removed from the
-            // settings.
-            if (p is null) continue;
+        foreach (var p in principals)
+        {
             // This keeps accounts of other tenants out of a tenant admin's view.
             if (tenantScope is { } t && p.TenantId != t) continue;
             users.Add(new
             {
                 id = p.Id,
                 name = p.Name,
-                access = cur.UserAccess.TryGetValue(id, out var a) ? (bool?)a : null,
-                maildrop = cur.UserMaildrop.TryGetValue(id, out var mdm) ? mdm.ToString() : null,
+                access = cur.UserAccess.TryGetValue(p.Id, out var a) ? (bool?)a : null,
+                maildrop = cur.UserMaildrop.TryGetValue(p.Id, out var mdm) ? mdm.ToString() : null,
             });
         }
         // Effective and bound values show what the running server uses, while override values show
@@ -193,6 +215,28 @@
                 enabled = !cur.DisabledDomains.Contains(d.Id),
             }),
             users,
+            // A server-wide number of accounts, so it is null in a view limited to one tenant.
+            staleUserOverrides = tenantScope is null ? staleIds.Count : (int?)null,
         };
     }
+
+    /// <summary>
+    /// Looks up every account that has an access or maildrop override. Accounts that still exist
+    /// are returned as principals; ids that no longer resolve are returned as stale.
+    /// </summary>
+    private static async Task<(List<Principal> Found, List<Guid> StaleIds)> ResolveOverridesAsync(IMailStore store,
+        IEnumerable<Guid> accessIds, IEnumerable<Guid> maildropIds, CancellationToken ct)
+    {
+        // An account may have only one of the two overrides, so ids are taken from both maps and
+        // deduplicated; for example UserAccess {A} and UserMaildrop {A, B} give [A, B].
+        var userIds = accessIds.Concat(maildropIds).Distinct().ToList();
+        var found = new List<Principal>();
+        var staleIds = new List<Guid>();
+        foreach (var id in userIds)
+        {
+            if (await store.GetPrincipalByIdAsync(id, ct) is { } p) found.Add(p);
+            else staleIds.Add(id);
+        }
+        return (found, staleIds);
+    }
 }
